Setting up an ordinary stepped frequency sweep through the list-sweep interface means building three parallel lists by hand: every frequency, plus a power list and a dwell list that repeat the same value for each point. Every test that wants "N evenly spaced points from start to stop at one power level" re-implements that loop, with its own rounding and off-by-one risks. The list-sweep interface should let a caller ask for such a sweep directly from start, stop, point count, power, dwell and repeat mode. The summary of the existing list method should also stop describing a two-list form that does not exist.

The list sweep abstraction exposes one way to load a sweep: ConfigureListSweep, which takes FreqListMHz, PowerListDBm and DwellTimeListSec together with an MxgRfSrcSweepRepeat value. That is the right primitive, because the instrument really does hold three parallel lists. For the most common use, though, it is awkward. A linear frequency sweep at constant power and dwell has to be expanded by every caller into three lists of equal length, two of which repeat one value. The summary above ConfigureListSweep adds to the confusion. It starts by saying the method configures "two List of Double" for frequency and power, but no two-list signature exists. Only the three-list one does.

I want a helper on the base class that takes StartFreqMHz, StopFreqMHz, NumPoints, PowerDBm, DwellTimeSec and SweepRepeat, builds the three lists and hands them to ConfigureListSweep. I am making it a virtual method with a body rather than an abstract one. The class is an abstract driver interface that concrete instrument drivers derive from, and a new abstract member would break every existing implementation. A virtual method that only calls the existing abstract ConfigureListSweep works at once for all of them. A driver that can program the instrument's native step sweep more efficiently can still override it. The return value is whatever ConfigureListSweep returns, so the helper adds no new error convention of its own.

I also considered adding the missing two-list overload that the summary hints at, with a single dwell value applied everywhere. That only removes one of the three lists. Callers would still generate the frequency points themselves, and that is where the real repetition and mistakes sit. Generating the frequencies is the part worth centralising. The misleading comment is better fixed by describing the three-list method as it is and pointing readers at the new helper for the evenly spaced case.

The frequency points are spaced with StepMHz = (StopFreqMHz - StartFreqMHz) / (NumPoints - 1), and point i is StartFreqMHz + i * StepMHz. Floating-point accumulation can leave the last point slightly off the requested stop value, so the final index is set to StopFreqMHz exactly. Both endpoints are then always included. For example, 1000 to 2000 MHz with 5 points gives a step of 250 and the list 1000, 1250, 1500, 1750, 2000. PowerDBm and DwellTimeSec are repeated five times, and all three lists go to ConfigureListSweep with the chosen repeat mode. Under the present code a caller asking for this has nothing to call except ConfigureListSweep with lists built by hand.

The edge cases follow from the formula. With fewer than two points the step divides by zero or a negative count, and "start to stop" has no meaning, so NumPoints below 2 throws ArgumentOutOfRangeException naming the parameter. System is already imported, so no new using directive is needed. A stop frequency below the start gives a negative step and a descending sweep. That is a legitimate list and I leave it alone. Equal start and stop give NumPoints identical frequencies, which is also legal, for example to repeat a point. I deliberately do not validate frequency, power or dwell ranges here. Those limits depend on the instrument, and ConfigureListSweep in each driver is the place that already knows them. The lists are created with NumPoints as their initial capacity to avoid regrowth on large sweeps.

Nothing that callers use today changes. ConfigureListSweep keeps its signature and meaning. The ListSweep property on the source interface still returns this type, and existing derived drivers need no modification because the new member is not abstract. Besides the new method, I reword the ConfigureListSweep summary and extend the class summary to mention that evenly spaced lists can be generated.

A test should use a fake derived class that records the lists passed to ConfigureListSweep. It should check that 1000 to 2000 MHz with 5 points yields exactly those five frequencies, the last equal to 2000. It should check that power and dwell lists have the same length and constant values, that the repeat mode and return value pass through unchanged, that a descending range produces descending frequencies, and that NumPoints of 1 or 0 throws ArgumentOutOfRangeException without calling ConfigureListSweep.

@@ -4,7 +4,8 @@
 namespace Agilent.Etms.Drivers.Interfaces
 {
     /// <summary>
-    /// List sweep. Frequency, power and dwell come from caller-supplied lists.
+    /// List sweep. Frequency, power and dwell come from caller-supplied lists, or are generated as an evenly
+    /// spaced frequency list with constant power and dwell.
     /// </summary>
     public abstract class MxgRfSrcListSweep
     {
@@ -40,11 +41,38 @@
         /// <summary>GetSweepTriggerSource() Returns the sweep trigger source.</summary>
         public abstract MxgRfSrcTriggerSource GetSweepTriggerSource { get; }
 
-        /// <summary>ConfigureListSweep() Configures two List of Double contains Frequency and Power respectively.
-        /// Configures three list of double Frequency, Power and Dwelltime repectively. This method can be use to
-        /// create list of sweep for instrument</summary>
+        /// <summary>ConfigureListSweep() Configures three list of double Frequency, Power and Dwelltime
+        /// repectively. This method can be use to create list of sweep for instrument. For evenly spaced
+        /// frequencies with constant power and dwell, see ConfigureLinearListSweep().</summary>
         public abstract int ConfigureListSweep(List<double> FreqListMHz, List<double> PowerListDBm,
             List<double> DwellTimeListSec, MxgRfSrcSweepRepeat SweepRepeat);
+
+        /// <summary>ConfigureLinearListSweep() Builds NumPoints evenly spaced frequencies from StartFreqMHz to
+        /// StopFreqMHz (both included) with the same power and dwell time at every point, and configures them
+        /// through ConfigureListSweep(). Returns the result of ConfigureListSweep().</summary>
+        public virtual int ConfigureLinearListSweep(double StartFreqMHz, double StopFreqMHz, int NumPoints,
+            double PowerDBm, double DwellTimeSec, MxgRfSrcSweepRepeat SweepRepeat)
+        {
+            if (NumPoints < 2)
+            {
+                throw new ArgumentOutOfRangeException("NumPoints", NumPoints,
+                    "A linear list sweep needs at least two points.");
+            }
+
+            List<double> FreqListMHz = new List<double>(NumPoints);
+            List<double> PowerListDBm = new List<double>(NumPoints);
+            List<double> DwellTimeListSec = new List<double>(NumPoints);
+            double StepMHz = (StopFreqMHz - StartFreqMHz) / (NumPoints - 1);
+
+            for (int i = 0; i < NumPoints; i++)
+            {
+                FreqListMHz.Add(i == NumPoints - 1 ? StopFreqMHz : StartFreqMHz + i * StepMHz);
+                PowerListDBm.Add(PowerDBm);
+                DwellTimeListSec.Add(DwellTimeSec);
+            }
+
+            return ConfigureListSweep(FreqListMHz, PowerListDBm, DwellTimeListSec, SweepRepeat);
+        }
 
         /// <summary>ConfigureSweepTriggerFreeRun() Configures Sweep trigger source for Free Run.</summary>
         public abstract Errors ConfigureSweepTriggerFreeRun();
